When the queue holds several elements equal to the one being swapped in, only the first is replaced. The later ones stay queued, so a consumer handles the newest value first and then an outdated one, ending in the wrong state. That defeats the point of swapping.

After a swap, exactly one equal element should remain: the new one, at the position of the first match. Every element it displaces must be notified, in queue order. The swap counter still rises by one per swap, and the return value keeps its meaning. The queue may therefore get shorter on a swap.

The promise of this class stands in its summary: intermediate messages become unnecessary once a newer one arrives, and they can be removed and replaced right away. SwapOrEnqueue keeps that promise only when the queue holds at most one equal element. Its loop walks from the front, replaces the first element whose Value equals the new one, raises SwapCounter, calls OnSwapped on the displaced element and breaks. Anything equal further back is never looked at, and a comment in the loop says so outright.

Equal elements can easily be queued twice. Enqueue appends without comparing, and its own comment states that it does so even when an equal item is already there. The summary on TryAdd says that an element without a swap ability goes through the bare enqueue as well. So a queue with two or more equal entries is a normal state, not a misuse, and the swap has to cope with it.

What makes this worse than a little wasted work is the order. Take a queue of A1, B, A2, C, where A1 and A2 are equal to each other, and swap in A3. Under the present lines the loop matches at index 0, puts A3 there and stops, leaving A3, B, A2, C. A consumer taking from the front handles A3 and later A2. For absolute values such as a target position, the last one handled wins, so the device probably finishes at the outdated A2 although A3 is the most recent request.

Under the new lines the same call finds matches at indexes 0 and 2. A3 takes index 0, the entry at index 2 is removed, and the queue becomes A3, B, C. A1 and then A2 receive OnSwapped, SwapCounter rises by one, and the method returns false as it does today for a swap. With the simpler queue A1, B, C and a new A2, the result is A2, B, C both before and after, with one notification.

I consider putting the new element at the position of the last match instead, since that also ensures nothing stale follows it. But the existing comment is explicit that a replaced command runs when the old one would have, not at the back, and gives an example. Keeping the first position honours that rule and leaves every single-match swap exactly where it is now, so only queues with duplicates behave differently.

Another option is to make Enqueue refuse or collapse equal elements so that duplicates never arise. That would take away the one operation that deliberately appends, and it would change results for callers who rely on it. The fault lies in the swap stopping early, so the swap is where I repair it. Enqueue keeps its behaviour, and I only extend its comment to say what happens to such repeats at the next swap.

The present match condition asks only whether the queued Value equals the new one; it does not ask the queued element whether it is itself able to swap. A first match is replaced on equality alone today. I apply the same rule to the later matches, because a different rule for the second match than for the first would be hard to explain, and leaving an equal element behind would bring back the wrong order. This does mean that an equal element queued through the bare enqueue can be displaced from any position, not only when it happens to come first.

I split the work into two steps: find all matching indexes, then replace. Equals is code supplied by the element type, and it could throw. If the comparison ran while elements were already being removed, a failure halfway would leave the queue partly collapsed. Collecting the indexes first means that a failing comparison leaves the contents untouched. The removal then runs from the highest index to the lowest, so the indexes still to be handled are not shifted by the ones already gone.

The replacement itself becomes an assignment at the index rather than RemoveAt followed by Insert. This matters because Count is read without the lock. With a single queued element, the present sequence lets another thread read a Count of 0 in the middle of a swap, although the queue is never logically empty. With the assignment followed by the removals, Count moves only from the old length down to the final one and never falls below it. I add that to the comment on Count, which otherwise stays true: the value can still be stale.

Notification moves to after the whole replacement. Today OnSwapped is called once the list has its final shape, inside the lock. I keep both properties: the displaced elements are gathered in their own list, the queue is finished, the counter is raised, and only then do the calls go out, still under the lock. Since the loop runs over the separate list, an element whose OnSwapped calls back into the queue on the same thread cannot disturb it. I leave the calls inside the lock because moving them out would let another thread take the new element before the old ones are told, which is a different question from this one.

If one OnSwapped throws, the exception reaches the caller as it does now, with the queue already updated. The elements after it in the list then miss their notification. Catching and carrying on would hide errors that surface today, so I do not do that. I think this is acceptable, as the present code makes no provision for a failing OnSwapped either.

SwapCounter is described as a counter of successful swaps, and I read a swap as one call that replaces something. Counting displaced elements would alter the meaning for anyone who compares the number with the number of requests, so it stays at one per call and the summary says so. The return value also stays: true when the element is appended, false when it is swapped in. The one consequence for callers is length. Until now a swap leaves the number of queued elements as it was; now it can reduce it. Code that expects one take per successful add is already off by one after any swap and can be off by more now, which is why I mention it on TryAdd.

The cost is modest. The loop no longer stops at the first match, so every swap reads the whole list, which is what a call without a match does already. There is one side effect: an entry without a Value sitting behind the first match is now compared too, and fails there as it already does when it sits in front. An empty queue still compares nothing and simply appends.

A test should pin the duplicate case with A1, B, A2, C plus A3: the resulting order, one OnSwapped each for A1 and A2 in that order, none for B or C, a counter increase of one and a false result. A second should use adjacent duplicates, A1, A2, A3 plus A4, ending with just A4, since that is where a wrong removal order would show. A third should keep the plain single match and the no-match append as they are, including the true result for the latter.

@@ -11,11 +11,14 @@
     /// This class allow grouping subsequent set requests and replace intermediate messages in the queue with an unique (latest) element. 
     /// For instance for streaming of absolute values (move to a ptz location) the latest value will eventually carry the information only 
     /// about the idle/done state, making all the intermediate messages unnecessary. They can be removed and replaced right away.
+    /// After a swap the new element is the only one of its kind in the queue, so no outdated equal element is left to be 
+    /// processed after it.
     /// </summary>
     public class SwappableQueue<T> : IProducerConsumerCollection<StrongBox<T>> where T : ISwappable<T>
     {
         /// <summary>
-        /// Counter of successful swaps since the object has been instantiated.
+        /// Counter of successful swaps since the object has been instantiated. A swap counts once, no matter how many
+        /// queued elements it has replaced.
         /// </summary>
         public Int64 SwapCounter { get; private set; }
 
@@ -45,7 +48,8 @@
         /// </summary>
         public void Enqueue(StrongBox<T> item)
         {
-            // Always appends, even when an equal item is already queued.
+            // Always appends, even when an equal item is already queued. Such repeated items stay
+            // in the queue until they are dequeued or until a swap replaces all of them at once.
             lock (m_lockObject)
                 _internalList.Add(item);
         }
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Attempt to enqueue an element, swap will always be issued as long it is possible. The bare enqueue operation will
-        /// only be issued if the element does not have a swap ability.
+        /// only be issued if the element does not have a swap ability. A swap never makes the queue longer, and it makes the 
+        /// queue shorter when more than one equal element was waiting.
         /// </summary>
         public bool TryAdd(StrongBox<T> item)
         {
@@ -143,59 +148,81 @@
         public bool IsSynchronized { get { return true; } }
         public object SyncRoot { get { return m_lockObject; } }
         /// <summary>
-        /// Read without the lock, so the value can be stale under concurrent use.
+        /// Read without the lock, so the value can be stale under concurrent use. A swap in progress never
+        /// makes it drop below the length the queue has once that swap is done.
         /// </summary>
         public int Count { get { return _internalList.Count; } }
         public void CopyTo(Array array, int index) { lock (m_lockObject) ((ICollection)_internalList).CopyTo(array, index); }
 
 
         /// <summary>
-        /// Try replacing the element equal to the given one in the queue. All elements which have been replaced are dropped out.
+        /// Try replacing all the elements equal to the given one in the queue. The new element takes the position of the first
+        /// match, the other matches are dropped out. Every replaced element is notified, in queue order.
         /// </summary>
         public bool SwapOrEnqueue(StrongBox<T> newItem)
         {
-            // Swapping keeps the matched element's position, so a replaced command runs when the
-            // old one would have, not at the back. Example: queue [A1, B, C] plus A2 becomes [A2,
-            // B, C].
-            var enqueue = true;
+            // Swapping keeps the first matched element's position, so a replaced command runs when
+            // the old one would have, not at the back. Later matches are older than the new element
+            // and must not run after it. Examples: queue [A1, B, C] plus A2 becomes [A2, B, C],
+            // queue [A1, B, A2, C] plus A3 becomes [A3, B, C].
             lock (m_lockObject)
             {
-                // Loop through the inner queue
-                for (var i = 0; i < _internalList.Count; i++)
-				{
-                    // Does the new element match the current one?
-                    if (_internalList[i].Value.Equals(newItem.Value))
-                    {
-                        // Save the current element for later reference
-                        var item = _internalList[i];
-
-                        // Remove it from the queue
-                        _internalList.RemoveAt(i);
-
-                        // Give it back its rightfull position
-                        _internalList.Insert(i, newItem);
-
-                        // We don't need to add it now in the end of the queue
-                        enqueue = false;
-
-                        // Only the first match is replaced; any later equal items stay queued.
-                        SwapCounter++;
-
-                        // Notify the swapped element.
-                        item.Value.OnSwapped();
-
-                        // Break out of the for loop
-                        break;
-                    }
-				}
+                var matches = FindMatches(newItem);
 
                 // If we've not found an element to substitute add it in the end of the queue
-                if(enqueue)
+                if (matches.Count == 0)
+                {
                     _internalList.Add(newItem);
+                    return true;
+                }
+
+                var replacedItems = ReplaceMatches(matches, newItem);
+                SwapCounter++;
+
+                // Notify the swapped elements only now, when the queue has its final content.
+                foreach (var item in replacedItems)
+                    item.Value.OnSwapped();
             }
 
-            // Returns true when nothing matched and the item was appended at the end.
-            return enqueue;
+            // Something matched, so the item was swapped in and not appended at the end.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the positions of all queued elements equal to the given one, in ascending order.
+        /// Has to be called with the lock held, does not change the queue.
+        /// </summary>
+        private List<int> FindMatches(StrongBox<T> newItem)
+        {
+            var matches = new List<int>();
+            for (var i = 0; i < _internalList.Count; i++)
+            {
+                if (_internalList[i].Value.Equals(newItem.Value))
+                    matches.Add(i);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts the new element at the first of the given positions and removes the elements at the other ones.
+        /// Has to be called with the lock held. Returns the replaced elements in queue order.
+        /// </summary>
+        private List<StrongBox<T>> ReplaceMatches(List<int> matches, StrongBox<T> newItem)
+        {
+            // Save the current elements for later reference
+            var replacedItems = new List<StrongBox<T>>(matches.Count);
+            foreach (var index in matches)
+                replacedItems.Add(_internalList[index]);
+
+            // Assign in place, the queue must not look shorter than it is to Count.
+            _internalList[matches[0]] = newItem;
+
+            // Remove from the back, so the remaining positions stay valid.
+            for (var i = matches.Count - 1; i > 0; i--)
+                _internalList.RemoveAt(matches[i]);
+
+            return replacedItems;
         }
     }
 }
